When a chart has several visual filters, nothing on the filter view model says how many of them are restricting the chart. A user who has deselected some values in one group, then collapsed or scrolled past it, can misread the chart as complete.

The view model should offer views a bindable number of filters that have some but not all of their values selected, plus a bindable yes/no for whether there are any. Both must stay right when the user changes a selection, when data loads or is refiltered, when the velocity unit changes, and when the model is replaced or removed.

The view model already reacts to everything that can move facet state. It calls CreateFacets when DataLoaded arrives, calls UpdateState when DataFilterApplied arrives or the velocity unit changes, and calls ApplyFilter when the user changes a selection. None of these reactions leaves behind a summary that a view could bind to. The bindable text here is VelocityMeasure, which is only a label with a unit. A view that wants to show that two filters are active has to walk the facet groups itself and work out when to walk them again.

That work belongs in this class, because this class knows the moments when the facets change. A view could listen to FacetChanged on the model, but it would then also need the chart state events and the localization event to catch a rebuild or a unit change. MultiGameVisualFilterViewModel and MultiPracticeVisualFilterViewModel both derive from this base class, so one implementation here serves both without any change to them.

The first decision is what counts as an active filter. I count a group when at least one of its selectable facets is selected and at least one is not. A group with everything selected lets every value through, so it should not be counted. A group with nothing selected is ambiguous, because it may mean either no restriction or an untouched state, and the facet flags alone cannot settle which. The request says some but not all, so I follow that literally and state the rule in the property's doc comment.

The group's own IsEmpty might look like a shortcut. I avoid it because this file already uses the name IsEmpty on the model for the case where no facets exist yet, and its exact meaning on a group would have to be checked elsewhere. Reading IsSelected from each facet gives a rule that can be understood here. Facets that are not ISelectableModel are skipped, since they have no selection to report, and filters that are not facet groups of IAtBatEventWrapper are not counted either.

I expose two read-only values, NarrowedFilterCount and HasNarrowedFilters. The second is derived from the first, so they cannot disagree. The count has a private setter and is written in a single method, RefreshNarrowedFilterCount, which recounts from the model every time. I prefer a full recount to adjusting a running total per event, because the FacetChanged stream goes through ThrottleOnUIMiddle. A throttle probably drops intermediate changes, so a running total could drift, while a recount depends only on the state at the time it runs.

Take a model with two groups as an example. The first has three facets with two selected, and the second has four facets with all four selected. Under the present lines a view gets no number at all for this model. Under the new lines the first group is narrowed and the second is not, so NarrowedFilterCount is 1 and HasNarrowedFilters is true. If the user then selects the third facet of the first group, the next refresh gives 0 and false, and both properties raise a change.

Now suppose the same user instead deselects one facet of the second group. The count goes from 1 to 2, but HasNarrowedFilters stays true. Only NarrowedFilterCount is raised in that case, because the method compares the flag before and after the assignment. If a refresh finds the same count as before, it returns early and raises nothing, so refiltering data does not make bindings re-evaluate for no reason.

Where the refresh runs matters as much as how it counts. In the handler for a user change I place it directly after Model.ApplyFilter and before VisualFilterChanged.Send. Listeners that react synchronously to the send then see a count that matches the filter just applied. It also comes before the telemetry condition that follows the send, so the number stays correct even when the change is not tracked.

The DataLoaded and DataFilterApplied subscriptions become block lambdas that refresh after CreateFacets and UpdateState respectively. Their Where clauses stay as they are, so a view model still recounts only for events that belong to its own model. The velocity listener refreshes after its conditional UpdateState call too. I cannot tell from here whether that call ever alters IsSelected, but a recount is cheap and covers the case where it does.

Replacing the model needs care in two places. When Model is null, OnModelChanged currently returns straight away, which would leave the count of the old model on display, so I refresh before returning and the count falls to 0. When there is a model, the refresh comes after the step that populates an empty one and before the FacetChanged subscription is set up. A model that arrives with selections already made therefore shows its number immediately, without waiting for the user to touch a facet.

Nothing existing changes for callers. The order of ApplyFilter and Send is kept, VelocityMeasure keeps its text and its notification, and the new members are additions to the base class. I leave out a ready-made caption such as "2 active", because it would need a localized string in the resources. A view can format the number itself.

A test should pin down the counting rule with groups that have none, some and all of their facets selected, expecting only the middle one to count. It should also check that going from 1 to 2 raises NarrowedFilterCount but not HasNarrowedFilters, that going from 1 to 0 raises both, and that setting the model to null resets the count. One more case worth having is a DataLoaded event for a different model, which should leave the number alone.

@@ -46,6 +46,7 @@
         localizationState.CurrentMeasureVelocityChanged.Listen(this, () =>
         {
             Model?.UpdateState(((ZoneSprayChart) Model.Chart).Pitches);
+            RefreshNarrowedFilterCount();
             this.RaisePropertyChanged(nameof(VelocityMeasure));
         }).DisposeWith(this);
     }
@@ -58,12 +59,20 @@
         // VisualFilter is this view model's own model.
         _chartState.DataLoaded.AsObservable(this)
             .Where(c => Model != null && c?.VisualFilter == Model)
-            .Subscribe(v => Model.CreateFacets(v.Pitches.Source))
+            .Subscribe(v =>
+            {
+                Model.CreateFacets(v.Pitches.Source);
+                RefreshNarrowedFilterCount();
+            })
             .DisposeWith(this);
 
         _chartState.DataFilterApplied.AsObservable(this)
             .Where(c => Model != null && c?.VisualFilter == Model)
-            .Subscribe(v => Model.UpdateState(v.Pitches))
+            .Subscribe(v =>
+            {
+                Model.UpdateState(v.Pitches);
+                RefreshNarrowedFilterCount();
+            })
             .DisposeWith(this);
     }
 
@@ -87,6 +96,8 @@
         // The filter is applied before Send, so listeners receive a model whose filter already
         // reflects the change.
         Model.ApplyFilter();
+        // Recounted before Send as well, so listeners see a count that matches the applied filter.
+        RefreshNarrowedFilterCount();
         _chartState.VisualFilterChanged.Send(Model);
 
         // Telemetry needs both a chart filter mode and a filter type, so the change is applied and
@@ -130,7 +141,11 @@
         base.OnModelChanged();
 
         if (Model is null)
-            return;
+        {
+            // Without a model nothing is narrowed, so the previous model's count is cleared.
+            RefreshNarrowedFilterCount();
+            return;
+        }
 
         // A model with no facets is built from the chart's raw pitches and then given their
         // current state, so it is populated without waiting for DataLoaded.
@@ -139,6 +154,9 @@
             Model.CreateFacets(((ZoneSprayChart) Model.Chart).Pitches.Source);
             Model.UpdateState(((ZoneSprayChart) Model.Chart).Pitches);
         }
+
+        // A model can arrive with selections already made, so it is counted before any facet changes.
+        RefreshNarrowedFilterCount();
 
         // The subscription is disposed with the model, so a replaced model stops raising changes
         // here.
@@ -148,5 +166,57 @@
             .DisposeWithModel(this);
     }
 
+    /// <summary>
+    /// Recounts the narrowed filters from the model's current facets and raises the dependent
+    /// properties only when their values change.
+    /// </summary>
+    private void RefreshNarrowedFilterCount()
+    {
+        int count = 0;
+        if (Model is not null)
+        {
+            foreach (IVisualFilter filter in Model.Filters)
+            {
+                if (filter is IFilterFacetGroup<IAtBatEventWrapper> group && IsNarrowed(group))
+                    count++;
+            }
+        }
+
+        if (count == NarrowedFilterCount)
+            return;
+
+        bool hadNarrowedFilters = HasNarrowedFilters;
+        NarrowedFilterCount = count;
+        this.RaisePropertyChanged(nameof(NarrowedFilterCount));
+        if (HasNarrowedFilters != hadNarrowedFilters)
+            this.RaisePropertyChanged(nameof(HasNarrowedFilters));
+    }
+
+    private static bool IsNarrowed(IFilterFacetGroup<IAtBatEventWrapper> group)
+    {
+        bool anySelected = false;
+        bool anyUnselected = false;
+        foreach (IFilterFacet<IAtBatEventWrapper> facet in group.AllFacets)
+        {
+            if (facet is not ISelectableModel selectable)
+                continue;
+
+            if (selectable.IsSelected)
+                anySelected = true;
+            else
+                anyUnselected = true;
+        }
+
+        return anySelected && anyUnselected;
+    }
+
+    /// <summary>
+    /// Number of filters with some but not all of their values selected. A filter with every value
+    /// selected, or with none, is not counted.
+    /// </summary>
+    public int NarrowedFilterCount { get; private set; }
+
+    public bool HasNarrowedFilters => NarrowedFilterCount > 0;
+
     public string VelocityMeasure => $"{Master.Velocity} ({_localization.MeasureVelocityText})";
 }
